The leadframe selection control takes a scanned barcode and a leadframe picked from a list, but it never says which leadframe type the two together amount to, or whether one has been specified at all. Code using it has to combine both values itself, and reading the name of the selected leadframe fails when nothing is selected. The control should offer the resulting type name, with a scanned barcode taking precedence over the selection, and whether such a name exists. Both should be bindable and notify only on real changes. Existing properties keep their behaviour.

The control holds two independent inputs that answer one question: which leadframe type is meant. The Barcode setter stores its value and raises PropertyChanged for Barcode, and the SelectedLeadframe setter does the same for its own name. Nothing relates the two, so a view can bind to either input but not to the outcome, and a confirm button has no single value to depend on.

The need shows in how the control is used. The tester status control reads Barcode into a variable called leadframeTypeName, also assigns SelectedLeadframe.Name to that same variable, and hands the result to the loading algorithm. The barcode probably wins there and the selection is the fallback, though the exact condition still has to be checked before that caller is moved over. With no barcode and no selection, SelectedLeadframe is null and reading Name from it throws. The rule belongs next to the two inputs, where it can be stated once.

I add a read-only LeadframeTypeName that returns the trimmed barcode if it holds anything but whitespace, otherwise the name of the selected leadframe, otherwise null. Beside it, HasLeadframeTypeName is true when that name is neither null nor empty. An alternative is to let a scanned barcode change SelectedLeadframe by looking it up in the list, but that would alter a property callers already read, and it would need a decision about barcodes that match no entry. Deriving a value leaves both inputs exactly as they were set.

The name is computed on each read instead of being kept in a field. A stored copy would be a second piece of state to keep in step, and it would go stale if the Name of the selected LeadframeParameters were altered while selected. The remaining limit is that such a rename raises no notification from this control, since neither setter runs; the next read is still correct. The cost of computing is a whitespace check and perhaps a trim, which is nothing at operator speed.

Notification needs some care, because the header comment promises that no redundant PropertyChanged is raised. Raising the derived names on every input change would break that: picking another leadframe while a barcode is present does not change the resulting name. So each setter takes the derived name before it assigns its field and passes it to a private helper afterwards. The helper raises LeadframeTypeName only if the name differs, and HasLeadframeTypeName only if the name went from missing to present or back. The input's own notification still comes first, so handlers see the same event for it as now, possibly followed by the new ones.

Take a selected leadframe named "LF-20" and a null barcode. Today a change of Barcode to "LF-10\r" announces Barcode alone, and the reader gets the raw text including the carriage return. With the new properties the name goes from "LF-20" to "LF-10" and LeadframeTypeName is announced as well, while HasLeadframeTypeName stays true and silent. Setting Barcode to "LF-10" next announces only Barcode, because the trimmed result is the same. If Barcode then becomes a single space, the name falls back to "LF-20". Barcode itself is never trimmed.

With neither input set, LeadframeTypeName is null and HasLeadframeTypeName is false, with no exception. Selecting "LF-20" from that state raises SelectedLeadframe, then LeadframeTypeName, then HasLeadframeTypeName. A selected leadframe whose Name is null or empty counts as not specified. Both properties have only a getter, so a binding on them has to be one-way. Making the view's confirm button follow the flag is a separate step in the XAML; the class only needs to supply something to bind to.

A test should pin down the precedence of the barcode over the selection, the fallback for null, empty and whitespace barcodes, and the null result when both inputs are missing. It should also record the sequence of property names raised for the steps above, since a missing or surplus notification is the likeliest regression. The header comment describes the notifying properties, so it gains a sentence on the derived pair to stay complete.

@@ -2,7 +2,8 @@
  * Exposes a barcode, a list of leadframe parameter sets, the selected set and a persisted move-in
  * flag as notifying properties. The control itself is the DataContext, so its XAML binds to these.
  * Each setter returns early when the value is unchanged, so no redundant PropertyChanged is
- * raised.
+ * raised. The leadframe type name that results from barcode and selection is derived from both,
+ * and the setters of those two announce it only when the result itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
 					return;
 				}
 
+				String previousName = LeadframeTypeName;
 				_barcode = value;
 				OnPropertyChanged("Barcode");
+				NotifyLeadframeTypeName(previousName);
 			}
 		}
 
@@ -80,8 +83,48 @@
 					return;
 				}
 
+				String previousName = LeadframeTypeName;
 				_selectedLeadframe = value;
 				OnPropertyChanged("SelectedLeadframe");
+				NotifyLeadframeTypeName(previousName);
+			}
+		}
+
+		/// <summary>
+		/// The leadframe type specified by the operator: the scanned barcode if there is one,
+		/// otherwise the name of the selected leadframe. Null if there is neither.
+		/// </summary>
+		public String LeadframeTypeName
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(_barcode))
+				{
+					// Scanners may append a line break to the code.
+					return _barcode.Trim();
+				}
+
+				return _selectedLeadframe == null ? null : _selectedLeadframe.Name;
+			}
+		}
+
+		public bool HasLeadframeTypeName
+		{
+			get { return !String.IsNullOrEmpty(LeadframeTypeName); }
+		}
+
+		private void NotifyLeadframeTypeName(String previousName)
+		{
+			String currentName = LeadframeTypeName;
+			if (currentName == previousName)
+			{
+				return;
+			}
+
+			OnPropertyChanged("LeadframeTypeName");
+			if (String.IsNullOrEmpty(currentName) != String.IsNullOrEmpty(previousName))
+			{
+				OnPropertyChanged("HasLeadframeTypeName");
 			}
 		}
 
